Settings saved from the planning form can be stored as something the user never typed. A number such as "3.5", or stray text, silently becomes 0 in the parameter record or in a warehouse priority, and a parameter save that fails is still reported to the generation step as a success. Planning can then run on wrong or stale settings.

Text that is not a whole number should be refused, with a status bar error giving the field and the value, and nothing from that group saved. Blank should still mean 0. A refused or failed parameter save must stop generation.

Every numeric setting in UpdateMatlPlanParams goes through int.TryParse with the result of the call ignored. When the text does not parse, the out value is 0, and that 0 is assigned to ParamRec as if the user had typed it. The comment beside the first of these reads says as much: "" or "3.5" is stored as 0 without an error, and the same holds for the numeric fields after it. The warehouse priority U_cWhsPri is read the same way.

For a planning run, 0 is not a harmless fallback. It is a legitimate value for a priority or a number of days, so nothing downstream can tell a typed 0 from a lost 3.5. The user also gets the green success message, because UpdateRecord itself works perfectly well with the wrong number.

The second half of the problem is the return value. When ParamRec.UpdateRecord returns false, the method shows an error and then falls through to returnvalue = true. The generation code goes ahead only when UpdateMatlPlanParams and UpdateMatlPlanWhse both return true, so today a failed parameter save does not hold it back. Planning then probably works from whatever the stored record held before, while the form shows something else.

Both faults break the same promise, that a run uses the settings on the form, so I want to close them together. Refusing a bad number would mean little if a failed save of good numbers still let the run proceed.

Blank text needs its own decision. The present lines turn it into 0, and leaving a priority or a day count empty is a natural way to say "none". Refusing blanks would suddenly block users whose forms save fine today. So blank or whitespace-only text keeps giving 0, and only text that is present but does not parse as an int is refused.

I put that rule in one small helper, ReadWholeNumber, which takes the data sources, the field id and a list that collects bad values. It uses the same int.TryParse overload as now, so anything that parses today, including a leading minus sign or surrounding spaces, gives the same number. I add no range check: whether a negative day count makes sense is a separate question, and these lines give me no basis for an answer.

I considered throwing on the first bad value and letting the catch block handle it, since it already returns false. That would treat a typing mistake as a program fault, and the user would learn about only one field at a time. Collecting the bad values and showing them in one status bar message is kinder, and it needs only a list.

Order matters in the parameter method. If I checked each number where it is assigned, a bad value halfway through would leave ParamRec half changed in memory, and later code might read it. So I read all eighteen numbers into locals first, U_MthsAvg included although it is handled much further down today, then check the list, and only then start assigning to ParamRec. The locals keep their present names, so the assignments themselves read as before.

Take U_PODSup holding "3.5". Under the present lines tmpPODSup is 0, ParamRec.PODaysSupply becomes 0, and if UpdateRecord succeeds the user sees the success text. Under the new lines the helper records the value, the status bar shows "Matl Plan Parameters not saved. Not a whole number: U_PODSup = '3.5'", ParamRec is untouched and the method returns false. With "14" in the same field, both versions assign 14; with an empty field, both assign 0.

The warehouse method has an extra wrinkle, because it saves each row inside the loop that reads it. Adding a check there would let a bad priority in the third row stop the work after the first two rows were already stored. I split it into two passes: the first reads the rows and collects the LBSIPEGW objects to save, the second calls UpdateRecord on each. Suppose rows 1 and 2 both have a warehouse and priorities "1" and "abc". Today row 1 is stored with 1 and row 2 with 0; afterwards neither is stored and the message names "Row 2 U_cWhsPri = 'abc'".

Rows without a warehouse code are not saved today, and that stays true. Since nothing from such a row is kept, I leave its priority unchecked too; stray text in an unused row should not block everything else. The matrix row number goes into the message because the field id alone would be the same for every row. If UpdateRecord fails partway through the second pass, the rows before it stay saved, as now. Making that transactional would be a bigger change than this problem calls for.

A refused warehouse save can still follow a parameter save that went through, because the parameter method is called first. I accept that: each group is saved whole or refused whole on its numbers, and generation does not run until both pass. The field ids in the messages are not pretty, but they are the only names these lines give me, and showing the typed value next to the id should let the user find the spot.

Two things still have to be checked outside these lines. One is that ParamRec.UpdateRecord returns false only for a real failure and not, say, when nothing has changed, since false now stops the run. The other is the type of the numeric data sources: one that hands back a formatted decimal such as "5.0" is stored as 0 today and would be refused from now on. That is the more honest result, but it would be noticed. Holding several LBSIPEGW objects at once is probably harmless.

Tests should pin down the helper's three outcomes: a valid number, blank giving 0 with nothing recorded, and bad text being recorded. Beyond that, a parameter save with two bad fields should name both, leave ParamRec alone and return false; a false result from UpdateRecord should make the method return false; a bad priority in a later matrix row should leave every row unsaved; and a bad priority in a row without a warehouse should not block the save. The comments on the early return also need adjusting, as the warehouse method now has two of them.

@@ -8,6 +8,7 @@
  * objects in a finally block.
  */
 using System; 
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -20,9 +21,9 @@
     public partial class LanroVoGenerate
     {
         /// <summary>
-        /// Sets every field of ParamRec from the form, then calls ParamRec.UpdateRecord. A failed
-        /// UpdateRecord only shows an error on the status bar, and the method still returns true;
-        /// it returns false only when an exception is passed to HandleException.
+        /// Sets every field of ParamRec from the form, then calls ParamRec.UpdateRecord. Returns
+        /// true only when the record was saved. A number that is not a whole number, a failed
+        /// UpdateRecord and an exception are each reported and return false.
         /// </summary>
         private bool UpdateMatlPlanParams()
         {
@@ -38,75 +39,52 @@
                 SAPbouiCOM.UserDataSources oDS = _form.DataSources.UserDataSources;
 
 
+                // Every number is read before ParamRec is touched, so a refused value leaves the
+                // record object as it was.
+                List<string> badValues = new List<string>();
+
+                int tmpPOPri = ReadWholeNumber(oDS, "U_POPri", badValues);
+                int tmpSOPri = ReadWholeNumber(oDS, "U_SOPri", badValues);
+                int tmpQUPri = ReadWholeNumber(oDS, "U_QUPri", badValues);
+                int tmpProdOPri = ReadWholeNumber(oDS, "U_PrdOPri", badValues);
+                int tmpProdCPri = ReadWholeNumber(oDS, "U_PrdCPri", badValues);
+                int tmpFcstPri = ReadWholeNumber(oDS, "U_FcstPri", badValues);
+                int tmpPODSup = ReadWholeNumber(oDS, "U_PODSup", badValues);
+                int tmpPrdDSup = ReadWholeNumber(oDS, "U_PrdDSup", badValues);
+                int tmpPOExD = ReadWholeNumber(oDS, "U_POExD", badValues);
+                int tmpPODelD = ReadWholeNumber(oDS, "U_PODelD", badValues);
+                int tmpPrdExD = ReadWholeNumber(oDS, "U_PrdExD", badValues);
+                int tmpPrdDelD = ReadWholeNumber(oDS, "U_PrdDelD", badValues);
+                int tmpFCB = ReadWholeNumber(oDS, "U_FcstCB", badValues);
+                int tmpFCA = ReadWholeNumber(oDS, "U_FcstCA", badValues);
+                int tmpSSPri = ReadWholeNumber(oDS, "U_SSPri", badValues);
+                int tmpAlcInvD = ReadWholeNumber(oDS, "U_AlcInvD", badValues);
+                int tmpDckToStk = ReadWholeNumber(oDS, "U_Dck2Stk", badValues);
+                int tmpMthsAvg = ReadWholeNumber(oDS, "U_MthsAvg", badValues);
+
+                if (badValues.Count > 0)
+                {
+                    _calralorCommon.UpdateStatus("Matl Plan Parameters not saved. Not a whole number: " + string.Join(", ", badValues), SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+                    return false;
+                }
+
                 ParamRec.FcstCode = oDS.Item("U_FcstCd").ValueEx;
-
-                // When the text is empty or not a whole number, int.TryParse leaves the out value
-                // at 0. So "" or "3.5" is stored as 0 without an error, and the same holds for
-                // every numeric field below.
-                int.TryParse(oDS.Item("U_POPri").ValueEx, out int tmpPOPri);
                 ParamRec.PoPri = tmpPOPri;
-
-                int.TryParse(oDS.Item("U_SOPri").ValueEx, out int tmpSOPri);
                 ParamRec.SoPri = tmpSOPri;
-
-
-                int.TryParse(oDS.Item("U_QUPri").ValueEx, out int tmpQUPri);
                 ParamRec.QuPri = tmpQUPri;
-
-
-                int.TryParse(oDS.Item("U_PrdOPri").ValueEx, out int tmpProdOPri);
                 ParamRec.ProdOPri = tmpProdOPri;
-
-
-                int.TryParse(oDS.Item("U_PrdCPri").ValueEx, out int tmpProdCPri);
                 ParamRec.ProdCPri = tmpProdCPri;
-
-
-                int.TryParse(oDS.Item("U_FcstPri").ValueEx, out int tmpFcstPri);
                 ParamRec.FcstPri = tmpFcstPri;
-
-
-                int.TryParse(oDS.Item("U_PODSup").ValueEx, out int tmpPODSup);
                 ParamRec.PODaysSupply = tmpPODSup;
-
-
-                int.TryParse(oDS.Item("U_PrdDSup").ValueEx, out int tmpPrdDSup);
                 ParamRec.ProdDaysSupply = tmpPrdDSup;
-
-
-                int.TryParse(oDS.Item("U_POExD").ValueEx, out int tmpPOExD);
                 ParamRec.PoExpediteDays = tmpPOExD;
-
-
-                int.TryParse(oDS.Item("U_PODelD").ValueEx, out int tmpPODelD);
                 ParamRec.PoDelayDays = tmpPODelD;
-
-
-                int.TryParse(oDS.Item("U_PrdExD").ValueEx, out int tmpPrdExD);
                 ParamRec.ProdExpediteDays = tmpPrdExD;
-
-
-                int.TryParse(oDS.Item("U_PrdDelD").ValueEx, out int tmpPrdDelD);
                 ParamRec.ProdDelayDays = tmpPrdDelD;
-
-
-                int.TryParse(oDS.Item("U_FcstCB").ValueEx, out int tmpFCB);
                 ParamRec.FcstConBefore = tmpFCB;
-
-
-                int.TryParse(oDS.Item("U_FcstCA").ValueEx, out int tmpFCA);
                 ParamRec.FcstConAfter = tmpFCA;
-
-
-                int.TryParse(oDS.Item("U_SSPri").ValueEx, out int tmpSSPri);
                 ParamRec.SsPri = tmpSSPri;
-
-
-                int.TryParse(oDS.Item("U_AlcInvD").ValueEx, out int tmpAlcInvD);
                 ParamRec.AllocInvThruDays = tmpAlcInvD;
-
-
-                int.TryParse(oDS.Item("U_Dck2Stk").ValueEx, out int tmpDckToStk);
                 ParamRec.DockToStockDays = tmpDckToStk;
 
 
@@ -125,7 +103,6 @@
                 ParamRec.MsgOMin = oDS.Item("U_MsgOMin").ValueEx;
                 ParamRec.MsgMultSup = oDS.Item("U_MsgMSup").ValueEx;
 
-                int.TryParse(oDS.Item("U_MthsAvg").ValueEx, out int tmpMthsAvg);
                 ParamRec.MthsAvg = tmpMthsAvg;
 
 
@@ -135,14 +112,16 @@
                 if (!ParamRec.UpdateRecord())
                 {
                     _calralorCommon.UpdateStatus("Error Updating Matl Plan Parameters Record", SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+
+                    // The stored record no longer matches the form, so the caller must not go on.
+                    returnvalue = false;
                 }
                 else
                 {
                     _calralorCommon.UpdateStatus("MatlPlanGenerate Form - Matl Plan Parameters Record Updated Successfully.", SAPbouiCOM.BoStatusBarMessageType.smt_Success);
-                }
-
-                // Reached whether or not UpdateRecord succeeded.
-                returnvalue = true;
+
+                    returnvalue = true;
+                }
             }
             catch (Exception ex)
             {
@@ -156,10 +135,32 @@
         }
 
         /// <summary>
-        /// Saves one new LBSIPEGW object per visible matrix row. At the first row whose save fails,
-        /// it shows an error and returns false at once, so earlier rows stay saved and the matrix
-        /// is not reloaded. When every row succeeds, it reloads the matrix and puts the form in OK
-        /// mode.
+        /// Reads a data source as a whole number. Blank text counts as 0. Text that does not parse
+        /// as an int is added to badValues, after rowText and the field id, and 0 is returned.
+        /// </summary>
+        private static int ReadWholeNumber(SAPbouiCOM.UserDataSources oDS, string fieldId, List<string> badValues, string rowText = "")
+        {
+            string text = oDS.Item(fieldId).ValueEx;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            if (!int.TryParse(text, out int number))
+            {
+                badValues.Add(rowText + fieldId + " = '" + text + "'");
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Saves one new LBSIPEGW object per visible matrix row that has a warehouse. All rows are
+        /// read first, and if any priority is not a whole number, no row is saved and it returns
+        /// false. At the first row whose save fails, it shows an error and returns false at once,
+        /// so earlier rows stay saved and the matrix is not reloaded. When every row succeeds, it
+        /// reloads the matrix and puts the form in OK mode.
         /// </summary>
         private bool UpdateMatlPlanWhse()
         {
@@ -171,8 +172,11 @@
             {
 
 
+                List<LBSIPEGW> rowsToSave = new List<LBSIPEGW>();
+                List<string> badValues = new List<string>();
+
                 // Freezing stops the form from redrawing while rows are read. The finally block
-                // unfreezes it on every exit path, including the early return inside the loop.
+                // unfreezes it on every exit path, including the early returns.
                 _form.Freeze(true);
 
                 oMatirx = (SAPbouiCOM.Matrix)(_form.Items.Item("mtxWhs").Specific);
@@ -193,13 +197,28 @@
                     oMatlPlanWhse.WhsCode = oSrcMatrix.Item("U_cWhsCode").ValueEx;
                     oMatlPlanWhse.WhsActive = oSrcMatrix.Item("U_cWhsAct").ValueEx;
 
-                    int.TryParse(oSrcMatrix.Item("U_cWhsPri").ValueEx, out int tmpPri);
-                    oMatlPlanWhse.WhsPri = tmpPri;
+                    // A row without a warehouse (an added row left empty) has nothing to save, so
+                    // its priority is not checked either.
+                    if (oMatlPlanWhse.WhsCode != "")
+                    {
+                        oMatlPlanWhse.WhsPri = ReadWholeNumber(oSrcMatrix, "U_cWhsPri", badValues, "Row " + i + " ");
+                        rowsToSave.Add(oMatlPlanWhse);
+                    }
 
                     oSrcMatrix = null;
-
-                    // A row without a warehouse (an added row left empty) has nothing to save.
-                    if (oMatlPlanWhse.WhsCode != "" && !oMatlPlanWhse.UpdateRecord())
+                }
+
+                // Checked before the first save, so a bad priority leaves every stored row as it
+                // was.
+                if (badValues.Count > 0)
+                {
+                    _calralorCommon.UpdateStatus("Matl Plan Warehouses not saved. Not a whole number: " + string.Join(", ", badValues), SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+                    return false;
+                }
+
+                foreach (LBSIPEGW oRowToSave in rowsToSave)
+                {
+                    if (!oRowToSave.UpdateRecord())
                     {
                         _calralorCommon.UpdateStatus("Error Updating Matl Plan Warehouse Record", SAPbouiCOM.BoStatusBarMessageType.smt_Error);
                         return false;
@@ -233,7 +252,7 @@
                 _form.Freeze(false);
                 object oMatrixObj = oMatirx;
                 // The matrix COM object is released here so that it is freed after success, an
-                // exception or the early return.
+                // exception or an early return.
                 _calralorCommon.ReleaseComObject(ref oMatrixObj, false);
             }
 
